Setting ZSECURITY_RIGHT by column name only works when the value is a boxed int. The same whole number boxed as a long, short or decimal fails with InvalidCastException, although it fits the field. Accept any built-in integer type or decimal that holds a whole number within int range. Fractions and out-of-range numbers must still fail with InvalidCastException, with a message naming the rejected value, and never be rounded or wrapped.

The ZSECURITY_RIGHT branch of the indexer setter does a plain `(int)value`. Because value is an object, that is an unboxing, and unboxing demands the exact type. Passing 5 stores 5, but 5L, (short)5 and 5m all throw InvalidCastException even though each of them means five. Code that fills the entity by column name probably takes its values straight from a data reader, and numeric columns often arrive there as decimal or long. The type depends on the provider, so the caller is being punished for something that says nothing about whether the number is valid.

The shortest remedy would be `Convert.ToInt32(value)`, but it is too lenient. It would round 5.5m to 6, turn null into 0 and parse strings, so bad input would quietly become a stored number. I want to widen the accepted types without widening the accepted values. A small private helper, ToSecurityRight, recognises the other integer types and decimal, brings them to decimal, and checks the value before narrowing. Decimal represents every value of long and ulong exactly, so one comparison covers all those types without losing digits.

With the new lines 5L and 5.0m both store 5. The value 5000000000L, which fails today only because it is a long, now fails because it exceeds int.MaxValue, and 5.5m fails because truncating it changes it. I keep InvalidCastException for both, since that is what such a call throws already and a caller may be catching it. Only the message is new: for the long it reads "Invalid Value 5000000000 for ZSECURITY_RIGHT", which says far more than a general cast failure.

Everything the helper does not recognise falls through to the same `(int)value`. A boxed int therefore behaves as it does now, null still throws NullReferenceException, and a string or a double still throws InvalidCastException. I leave double and float out on purpose, because they are approximate and nothing here suggests a need for them. The conversion finishes before the assignment, so a refused value leaves the field with what it held. The setter's comment that every branch needs the exact type stops being true for this one branch, so it has to name the exception, and the comment in the branch itself needs the new rule. The helper is static and adds no field, so it puts nothing into the serialized state.

A test should set the column by name with 5, 5L, (short)5 and 5.0m and read back the int 5 each time. It should also accept int.MinValue and int.MaxValue passed as long, and refuse the value one beyond each of them. Finally, it should pin 5.5m, "5", 5.0 and null to their exceptions, and check that a previously stored number survives a refused set.

@@ -163,7 +163,8 @@
 			set
 			{
 				// The setter uses the same upper-cased lookup, and each branch casts value to the
-				// field's exact type, so the caller must pass that type.
+				// field's exact type, so the caller must pass that type. ZSECURITY_RIGHT is the
+				// exception: it also takes the other integer types and decimal.
 				switch(sAttributeName.ToUpper())
 				{
 					case "XDIR_CODE":
@@ -211,9 +212,9 @@
 						_ZSECURITY_CODE6=(string)value; 
 						break;
 					case "ZSECURITY_RIGHT":
-						// Only a boxed int unboxes here. Passing 5 stores 5, but 5L or (short)5
-						// throws InvalidCastException.
-						_ZSECURITY_RIGHT=(int)value; 
+						// The numeric type may vary, the value may not: 5, 5L and 5.0m all store 5,
+						// but 5.5m or 5000000000L throws InvalidCastException and stores nothing.
+						_ZSECURITY_RIGHT=ToSecurityRight(value); 
 						break;
 					default:
 						// An unknown name throws before any field is written, so a failed set
@@ -224,6 +225,29 @@
 		}
 		#endregion
 
+		#region Define Conversion
+		/// <summary>
+		/// Turns a boxed integer or decimal into the int held by ZSECURITY_RIGHT. A fraction, a
+		/// number outside the int range, a string or a double throws InvalidCastException, and
+		/// null throws NullReferenceException.
+		/// </summary>
+		private static int ToSecurityRight(object value)
+		{
+			if(value is long || value is short || value is decimal || value is byte
+				|| value is sbyte || value is ushort || value is uint || value is ulong)
+			{
+				// Decimal holds every value of these types exactly, so the checks lose no digits.
+				decimal dValue = Convert.ToDecimal(value);
+				if(dValue < int.MinValue || dValue > int.MaxValue || dValue != decimal.Truncate(dValue))
+				{
+					throw (new InvalidCastException("Invalid Value " + value + " for ZSECURITY_RIGHT"));
+				}
+				return (int)dValue;
+			}
+			return (int)value;
+		}
+		#endregion
+
 		#region ZNDIRTBM Construction
 		public ZNDIRTBMEntity() : base(){}
 		#endregion
